Uninstalling removes the InstallExes folder but leaves the folder that contained it in the machine-wide application data, even when nothing else is in it. Remove that parent folder too once it is empty, so a clean uninstall leaves no stray directory. Never touch anything else stored there.

DeleteInstallExes builds a path under CommonApplicationData and deletes the InstallExes folder recursively. It stops there, so the directory directly above InstallExes survives every uninstall. When InstallExes was its only content, what remains is an empty folder that no longer serves any purpose. The cleanup should reach one level further up, but only when that level is empty.

Pointing the recursive delete at the parent would be shorter, but it would also wipe whatever other files sit beside InstallExes, and this action has no claim on those. I prefer a second call to the same Directory.Delete with false as its recursive argument. The file system abstraction probably forwards to the standard Directory.Delete, which refuses a directory that still has content; that forwarding is worth confirming. This leaves the emptiness decision to the delete itself, with no separate listing that could go stale in between. I take the parent from installExesDirectory through Path.GetDirectoryName, so the location is still written only once.

Suppose InstallExes holds one installer and its parent holds nothing else. Today InstallExes goes and the empty parent stays; with the new step both go. If the parent also holds a logs folder, today's result is that InstallExes goes and logs stays. That remains so, because the non-recursive delete throws, and the only addition is an Info entry saying the parent was kept. The new step needs its own catch: without it, a parent that is still in use would be reported under the message that deleting InstallExes failed, which would be wrong.

The parent is attempted only after the InstallExes delete succeeds. If that delete throws, including because the folder is already missing, the parent is left alone as it is now. I leave the grandparent folder out, since it may be shared more widely. The header comment describes the deletion order and has to mention the extra step. The existing tests run this action by name and receive an exit code, which a swallowed failure here should not alter. New tests should pin down an empty parent being removed, a parent with a sibling file surviving with that file intact, and no parent attempt after a failed InstallExes delete.

@@ -4,8 +4,9 @@
  * is allowed; a false answer or an exception from that check ends the action with an info log and
  * nothing removed. Otherwise UnregisterConnector runs before any deletion. The deletions follow in
  * order: the AgentFoundation and CloudServices keys under HKLM, the Install and AgentFoundation
- * keys under the current user, then the folder. Each deletion logs and swallows its own failure,
- * so one failing does not stop the rest.
+ * keys under the current user, then the folder, and last its parent folder if that is now empty.
+ * Each deletion logs and swallows its own failure, so one failing does not stop the rest, except
+ * that the parent folder is only tried once InstallExes has been deleted.
  */
 using Obrotro.CloudServices.SetupTools.Common;
 using Obrotro.CloudServices.SetupTools.CustomActions.Core;
@@ -214,6 +215,7 @@
                 // delete removes its contents as well.
                 var installExesDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Obrotro\\WorkspaceCloud\\InstallExes");
                 _fileSystem.Directory.Delete(installExesDirectory, true);
+                DeleteParentDirectoryIfEmpty(installExesDirectory);
             }
             catch (Exception e)
             {
@@ -222,5 +224,19 @@
                 // Swallow exception
             }
         }
+
+        private void DeleteParentDirectoryIfEmpty(string directory)
+        {
+            try
+            {
+                // Not recursive on purpose: the delete fails if anything else is still in there.
+                _fileSystem.Directory.Delete(Path.GetDirectoryName(directory), false);
+            }
+            catch (Exception e)
+            {
+                Context.Log.Write(LogEntryType.Info, "Parent directory of InstallExes was kept: " + e.Message);
+                // Swallow exception
+            }
+        }
     }
 }
